The revive offer on the end screen is fragile. Tapping continue during the countdown restarts the game, but the countdown keeps running and drops the settlement screen, coins and an interstitial count into the new run. A second tap on revive starts a second ad. After a successful revive, the button's pulse animation and the delayed skin-button reveal keep running into the next game over. A failed ad does not actually stop the skin-button timer.

Every way out of the revive offer (tap, timeout, ad success, ad failure, continue) should close it cleanly, exactly once. A continue tap while revive is still offered should go straight to settlement.

Today the revive offer is a set of loose pieces. OnGameOver starts the countdown by name with StartCoroutine("ShowCounter") and the skin-button delay with StartCoroutine(ShowSkins()), and keeps no handle to the second one. ShowCounter starts an endless DOScale yoyo on ReviveBtn. When the count reaches 0 it waits half a second, disables reviveBtn and starts a 0.3s alpha fade whose OnComplete calls ShowEnd. Nothing else in the class knows that this fade exists.

Each exit path then cleans up part of this. ReviveBtnClick stops the countdown by name, but it does not disable the button or note that an ad is on its way. ReviveCallback(false) calls StopCoroutine(ShowSkins()). That builds a brand-new enumerator, so it stops nothing, and the original four-second timer still runs to the end. ReviveCallback(true) hides the end view, but it never kills the scale loop on ReviveBtn or stops the skin timer. CallContinue hides the end view and restarts the game, and it leaves the countdown running.

The worst case is continue during the countdown. ShowEndView enables continueBtn and makes ContinueObj visible while the offer is up. Say the player taps it two seconds in. The game restarts, and about 1.8s later the fade's OnComplete runs ShowEnd over the new run. That shows Skins, EndObj and SkinShadow, grants coins for a score that belonged to the previous run, sets PKListener.State to GameState.OnEnd mid-play, increments DiedCount and may show an interstitial.

The double tap is nearly as bad. Two taps on revive before the ad overlay appears send "JSJM_FH" twice and call ShowIncent twice. That gives two ReviveCallback calls, so possibly two ContinueManager.Instance.OnRewardedAdEnd(true) calls, or two ShowEnd calls and doubled coins.

The leaks after a successful revive are subtler. The yoyo DOScale on ReviveBtn keeps running. At the next game over, ShowCounter resets the scale and stacks a second loop on the same transform. If the player revives within four seconds, the old ShowSkins coroutine sets the skin button's alpha to 1 later. That happens during play, or after the next death's ShowSkins has set it to 0, which defeats the four-second hide.

The root cause is that the offer has no owner. I want one small piece of state in the class: Coroutine handles for the countdown and the skin delay, a Tween for the closing fade, a flag that the offer is still open, and a flag that an ad is pending. One helper, StopReviveFlow, stops both coroutines by handle, kills the fade, kills the tweens on ReviveBtn's transform and resets its scale to one. A second helper, DeclineRevive, holds the "no revive, go to settlement" path that ReviveCallback(false) already spells out: skin button at alpha 1, ReviveBtn hidden, state OnEnd, ShowEnd. With these in place, every exit calls the same code instead of each clearing its own subset.

I could keep the name-based StopCoroutine("ShowCounter") and add more name-based stops. That does not work for ShowSkins, which is started from an enumerator instance, and name-based stops cannot tell an old run from a new one. Handles are the direct fix, and StartCoroutine(ShowCounter()) still runs up to the first yield inside the call. So the existing comment about reviveTimesText being overwritten with "3" at once stays true.

For continue during the offer, I have two choices: keep restarting and cancel the settlement, or skip straight to settlement. Cancelling would quietly drop the coins that ShowEnd grants and the DiedCount step, both of which the old code delivered, just late. I prefer treating continue as "no thanks" to the revive. While the offer is open, or while its closing fade is still running, CallContinue runs DeclineRevive and returns. The settlement screen appears at once with its coins, and the next continue tap restarts as before. The fade counts as part of the offer because otherwise a tap in those 0.3s would kill the fade and lose the settlement.

Double taps and duplicate callbacks get a guard. ReviveBtnClick does nothing unless the offer is open and no ad is pending. On a real tap it marks the ad pending, closes the flow and disables reviveBtn before asking the SDK. As a side effect, the analytics event fires once per real tap rather than once per press. ReviveCallback acts only while an ad is pending and clears the flag first, so a second callback is ignored. The catch is that ReviveCallback is public. A direct call that does not come from the revive button is now a no-op. Nothing in the program appears to rely on that, but inspector wiring still has to be checked. CallContinue clears the pending flag, so an SDK that never reports back cannot lock the player out, and a late callback after a restart is dropped.

The timeout inside ShowCounter also has to know about the offer. At 0, after the half-second wait, it marks the offer closed, drops its own handle, disables the button and stores the fade. Its OnComplete clears the stored fade before the existing DOKill, hide and ShowEnd. After starting the fade the coroutine ends with yield break. The old loop only waited one more idle second there, so nothing visible changes. The settlement still arrives about 3.8s after the end screen when nobody taps.

GetSkinsGroup fetches the CanvasGroup on skinsGo and adds one if missing. ShowSkins did that lazily, but the no-revive branch of OnGameOver and the failure path read GetComponent<CanvasGroup>() directly. On a first death without network, that would be null unless the prefab already has the group. ShowSkins, OnGameOver and DeclineRevive now all use it, and the doc comment on skinsGo, which credits ShowSkins alone with adding the group, needs the same correction. ShowSkins clears its handle when it finishes.

OnGameOver calls StopReviveFlow before ShowEndView and resets the pending flag. No tween or timer from an earlier offer can then leak into the new one. Its doc comment, which still describes stopping by name, must describe the handles instead. The ShowCounter comment must mention that continue ends the countdown too. The success comment in ReviveCallback should say that the revive button is closed as well. Hiding ReviveBtn on success makes no visible difference when the end view fades out around it, and the next game over sets it active or inactive anyway.

Compare two inputs under old and new lines. With max 2 continues and 0 used, continue at 2s into the countdown, a score of 137 and a DiedCount of 2: the old code restarts the game, then about 1.8s later grants 13 coins over the new run, sets DiedCount to 3 and shows an interstitial mid-play. The new code immediately shows settlement with the same 13 coins, DiedCount 3 and the interstitial, and restarts only on the next tap. With two quick revive taps, the old code shows two ads and handles two callbacks. The new code shows one ad and ignores the second press.

A test should pin down these cases. Continue during the countdown produces exactly one ShowEnd and no later one. Continue during the 0.3s fade still produces exactly one ShowEnd. A double tap calls ShowIncent once. A repeated ReviveCallback(true) reports one reward. After a successful revive and a new game over, ReviveBtn carries a single scale tween. ReviveCallback(false) leaves skinsGo at alpha 1 with no timer left.

@@ -11,7 +11,7 @@
 namespace SnakeBalls{public class GameUIManager:GameBehaviour{public static GameUIManager Instance;public Transform StartView;public Transform EndView;public Transform EndResult;public Transform ScoreCounter;public Transform NoAdsBtn;public Transform ReviveBtn;private Vector3 NoAdsPos;private Vector3 EndResultPos;private Vector3 continueTextPos;public Text startText;public Text continueText;public Text reviveTimesText;public GameObject GameView;public GameObject PauseShadow;public GameObject ShareButton;public GameObject Skins;public GameObject BlockRoot;public GameObject ContinueObj;public GameObject GiftObj;public GameObject ShopView;public GameObject ADShadow;public PromitView promitView;public GameObject SkinShadow;public GameObject EndObj;public GameObject ShareBtn;public static int reviveIndex=-1;public static int first;public Text CoinText;public Text CoinAddAnim;public Text CoinAddHint;public static int adShow=-1;private Skin PreBoughtSkin;public static int DiedCount=0;public Skin SelectedItem;public Texture2D shareImg;
 /// <summary>
 /// Its CanvasGroup alpha is toggled to hide and show the skin button on the end screen, and
-/// ShowSkins adds the group if it is missing.
+/// GetSkinsGroup adds the group if it is missing.
 /// </summary>
 public GameObject skinsGo;
 public GameObject coinShopGo;
@@ -25,6 +25,22 @@
 /// </summary>
 public bool isChange;
 public static int watchADCount;
+/// <summary>
+/// Handles of the running revive countdown and skin-button delay, and the fade that closes the
+/// revive offer, kept so that every way out of the offer can cancel them through StopReviveFlow.
+/// </summary>
+private Coroutine counterRoutine;
+private Coroutine skinsRoutine;
+private Tween reviveFadeTween;
+/// <summary>
+/// True while the revive offer is on screen and not yet answered by a tap, a timeout or a continue.
+/// </summary>
+private bool reviveOpen;
+/// <summary>
+/// True from a revive tap until the ad reports back, so a second tap or a second callback cannot
+/// start another ad or another settlement.
+/// </summary>
+private bool reviveAdPending;
 
 /// <summary>
 /// The first load shows its start screen from OnAwake, so later loads replay the start animation
@@ -34,10 +50,12 @@
 	if(!firstLevelLoad){ShowStartView();}}
 /// <summary>
 /// With continues left and a network connection, a revive is offered. Meanwhile ShowSkins hides the
-/// skin button for 4 seconds. The countdown starts by name so that ReviveBtnClick can stop it with
-/// StopCoroutine("ShowCounter").
+/// skin button for 4 seconds. Both coroutines are kept by handle, and anything left from an earlier
+/// offer is stopped first, so that a revive tap, a continue or the ad result can end the offer
+/// through StopReviveFlow.
 /// </summary>
 protected override void OnGameOver(){PKListener.State=GameState.OnEnd;SelectedItem=null;
+StopReviveFlow();reviveAdPending=false;
 ShowEndView();
 if(ContinueManager.Instance.ContinueUsedThisPlay<ContinueManager.Instance.maxContinueByPlay && Application.internetReachability!=NetworkReachability.NotReachable) { 
 			PKListener.State=GameState.OnEnd;
@@ -46,8 +64,9 @@
 			// inside StartCoroutine.
 			reviveTimesText.text=(ContinueManager.Instance.maxContinueByPlay - ContinueManager.Instance.ContinueUsedThisPlay).ToString();
 			ReviveBtn.gameObject.SetActive(true);
-			StartCoroutine("ShowCounter");StartCoroutine(ShowSkins());
-		}else{skinsGo.GetComponent<CanvasGroup>().alpha=1;ReviveBtn.gameObject.SetActive(false);ShowEnd();}}
+			reviveOpen=true;
+			counterRoutine=StartCoroutine(ShowCounter());skinsRoutine=StartCoroutine(ShowSkins());
+		}else{GetSkinsGroup().alpha=1;ReviveBtn.gameObject.SetActive(false);ShowEnd();}}
 /// <summary>
 /// Instance is only taken when empty. The OnBestScoreChange subscription feeds isChange, and frame
 /// rate is capped at 60.
@@ -83,33 +102,53 @@
 /// </summary>
 public void ShowEndView(){reviveBtn.enabled=true;continueBtn.enabled=true;EndView.GetComponent<CanvasGroup>().alpha=0f;DOTween.To(()=>EndView.GetComponent<CanvasGroup>().alpha,x=>EndView.GetComponent<CanvasGroup>().alpha=x,1f,0.5f).SetEase(Ease.Linear);EndView.gameObject.SetActive(true);ContinueObj.SetActive(true);continueText.color=Color.white;continueText.DOFade(0.2f,0.8f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);EndResult.localPosition=EndResultPos+Vector3.up*150f;continueText.transform.localPosition=continueTextPos+Vector3.down*50f;EndResult.transform.DOLocalMove(EndResultPos,0.5f).SetEase(Ease.Linear);continueText.transform.DOLocalMove(continueTextPos,0.5f).SetEase(Ease.Linear);}
 //显示换肤按钮动画
-private IEnumerator ShowSkins(){if(!skinsGo.GetComponent<CanvasGroup>()){skinsGo.AddComponent<CanvasGroup>().alpha=0;}else{skinsGo.GetComponent<CanvasGroup>().alpha=0;}yield return new WaitForSeconds(4);skinsGo.GetComponent<CanvasGroup>().alpha=1;}
+private IEnumerator ShowSkins(){GetSkinsGroup().alpha=0;yield return new WaitForSeconds(4);GetSkinsGroup().alpha=1;skinsRoutine=null;}
+//换肤按钮的CanvasGroup
+private CanvasGroup GetSkinsGroup(){CanvasGroup group=skinsGo.GetComponent<CanvasGroup>();if(!group){group=skinsGo.AddComponent<CanvasGroup>();}return group;}
 //点复活读秒
 private IEnumerator ShowCounter(){ReviveBtn.GetComponent<CanvasGroup>().alpha=1;ReviveBtn.GetComponent<RectTransform>().localScale=Vector3.one;ReviveBtn.transform.DOScale(0.9f,0.5f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo).SetDelay(0.2f);
-	// Counts 3, 2, 1, 0 at one-second steps. At 0 it waits another 0.5s, disables the button and
-	// fades it out over 0.3s, so settlement appears about 3.8s after the end screen unless the
-	// player taps revive.
+	// Counts 3, 2, 1, 0 at one-second steps. At 0 it waits another 0.5s, closes the offer,
+	// disables the button and fades it out over 0.3s, so settlement appears about 3.8s after the
+	// end screen unless the player taps revive or continue first. The fade is kept so that a
+	// continue tap during it settles at once instead of losing the settlement.
 	for(int i=3;i>=0;i--){reviveTimesText.text=i.ToString();if(i==0){yield return new WaitForSeconds(.5f);
-			this.reviveBtn.enabled=false;DOTween.To(()=>ReviveBtn.GetComponent<CanvasGroup>().alpha,x=>ReviveBtn.GetComponent<CanvasGroup>().alpha=x,0f,0.3f).SetEase(Ease.Linear).OnComplete(()=>{ReviveBtn.transform.DOKill();ReviveBtn.gameObject.SetActive(false);
-			ShowEnd();});}yield return new WaitForSeconds(1f);}}
+			reviveOpen=false;counterRoutine=null;
+			this.reviveBtn.enabled=false;reviveFadeTween=DOTween.To(()=>ReviveBtn.GetComponent<CanvasGroup>().alpha,x=>ReviveBtn.GetComponent<CanvasGroup>().alpha=x,0f,0.3f).SetEase(Ease.Linear).OnComplete(()=>{reviveFadeTween=null;ReviveBtn.transform.DOKill();ReviveBtn.gameObject.SetActive(false);
+			ShowEnd();});yield break;}yield return new WaitForSeconds(1f);}}
 //隐藏游戏失败界面
 private void HideEndView(){this.reviveBtn.enabled=false;this.continueBtn.enabled=false;
 	EndResult.transform.DOLocalMove(EndResultPos+Vector3.up*150f,0.3f).SetEase(Ease.Linear);continueText.transform.DOLocalMove(continueTextPos+Vector3.down*50,0.3f).SetEase(Ease.Linear);DOTween.To(()=>EndView.GetComponent<CanvasGroup>().alpha,x=>EndView.GetComponent<CanvasGroup>().alpha=x,0f,.3f).SetEase(Ease.Linear).OnComplete(()=>{EndView.gameObject.SetActive(false);continueText.DOKill();});
 }
 //点击调用广告
-public void ReviveBtnClick(){StopCoroutine("ShowCounter");TJSingleton<TJSDK>.Instance.AnalyzeEvent("JSJM_FH",null);Debug.Log("show ad");if(TJSingleton<TJSDK>.Instance.IsIncentReady()){TJSingleton<TJSDK>.Instance.ShowIncent((b)=>{if(b){ReviveCallback(true);}else{ReviveCallback(false);}});}else{ReviveCallback(false);}}
+public void ReviveBtnClick(){if(!reviveOpen||reviveAdPending){return;}
+	// Only one ad per offer: the flow is closed and the button disabled before the SDK is asked.
+	reviveAdPending=true;StopReviveFlow();this.reviveBtn.enabled=false;
+	TJSingleton<TJSDK>.Instance.AnalyzeEvent("JSJM_FH",null);Debug.Log("show ad");if(TJSingleton<TJSDK>.Instance.IsIncentReady()){TJSingleton<TJSDK>.Instance.ShowIncent((b)=>{if(b){ReviveCallback(true);}else{ReviveCallback(false);}});}else{ReviveCallback(false);}}
 //复活回调
-public void ReviveCallback(bool success){if(success){
+public void ReviveCallback(bool success){if(!reviveAdPending){return;}reviveAdPending=false;StopReviveFlow();if(success){
 				// A successful rewarded ad returns to play, kills every Block under BlockRoot,
-				// hides the end screen and reports the reward to ContinueManager.
-				PKListener.State=GameState.Playing;ClearAllBlock();HideEndView();ContinueManager.Instance.OnRewardedAdEnd(true);
+				// closes the revive button, hides the end screen and reports the reward to
+				// ContinueManager.
+				PKListener.State=GameState.Playing;ReviveBtn.gameObject.SetActive(false);ClearAllBlock();HideEndView();ContinueManager.Instance.OnRewardedAdEnd(true);
 		}else{
 			PromitMsg("暂无广告");
 			// A failed or missing ad falls back to the same path as OnGameOver's no-revive branch:
 			// skin button shown, revive hidden, settlement.
-			StopCoroutine(ShowSkins());PKListener.State=GameState.OnEnd;skinsGo.GetComponent<CanvasGroup>().alpha=1;ReviveBtn.gameObject.SetActive(false);ShowEnd();}}
+			DeclineRevive();}}
+//结束复活流程
+private void StopReviveFlow(){reviveOpen=false;
+	if(counterRoutine!=null){StopCoroutine(counterRoutine);counterRoutine=null;}
+	if(skinsRoutine!=null){StopCoroutine(skinsRoutine);skinsRoutine=null;}
+	if(reviveFadeTween!=null){reviveFadeTween.Kill();reviveFadeTween=null;}
+	ReviveBtn.transform.DOKill();ReviveBtn.GetComponent<RectTransform>().localScale=Vector3.one;}
+//放弃复活,直接结算
+private void DeclineRevive(){StopReviveFlow();PKListener.State=GameState.OnEnd;GetSkinsGroup().alpha=1;ReviveBtn.gameObject.SetActive(false);ShowEnd();}
 //继续游戏
-public void CallContinue(){HideEndView();GameView.SetActive(false);
+public void CallContinue(){reviveAdPending=false;
+	// While revive is still offered, or its closing fade runs, continue declines the revive and
+	// settles at once; the next continue tap restarts.
+	if(reviveOpen||reviveFadeTween!=null){DeclineRevive();return;}
+	HideEndView();GameView.SetActive(false);
 	Game.Instance.Restart();TJSingleton<TJSDK>.Instance.CloseBanner();}public void OnBuyCoinView(){}public void OnNuyCoinCloseClick(){coinShopGo.SetActive(false);}public void PromitDifeCoin(){promitView.ShowDeficCoin();}public void PromitDificCoin2(){promitView.ShowDeficCoin2();}
 //修改图片
 public void UpdateSkins(){GameObject[] items=GameObject.FindGameObjectsWithTag("SkinItem");//获取单例皮肤
